ParseLocation spells out the same decoding twice for two kinds of field. Both enum fields repeat the full Enum.Parse cast. Both frame fields repeat the rule "the robot's own frame for a reserved name, else a new named frame". The parser should state each rule once so the two fields of a kind cannot drift apart. What it returns and what it throws must stay the same.

ParseLocation turns a program line into a CExampleLocation. Two of its fields, motion type and speed type, are each read with a cast around Enum.Parse(typeof(...), field, true). Only the target type changes between them. Two other fields, user frame and tool, each use a ternary of the same shape: field 6 compared with "world" gives robotSystem.RrsWorldFrame, and field 7 compared with "toolframe" gives robotSystem.Toolframe. Any other name gives new TxFrame(name). The case-insensitive flag and the fallback frame are repeated at each use. A change to one rule, for example how an own-frame name is matched, would have to be made twice and could easily be made only once.

I will add two small private helpers next to ParseLocation. ParseEnum<T> wraps the case-insensitive Enum.Parse. FrameByName takes the field, the reserved name and the robot's own frame. The four assignments then read as one call each, and the existing comments stay above them. I keep each helper generic over what differs, the enum type and the reserved name with its frame, instead of writing one helper per field. That way each rule lives in one place. Only the per-field data stays in ParseLocation, and that data is what a reader needs to see there.

Behaviour has to stay exactly the same, because callers parse lines through ParseLocation with the sim's RobotSystem and drive the whole "simulate" command through Main. Enum.Parse is still called directly, so a bad name such as "Linearx" still throws the same ArgumentException, uncaught. "LINEAR" and "linear" both still give Linear. FrameByName declares TxFrame for the own frame and the result. The existing ternaries already mix RrsWorldFrame and Toolframe with new TxFrame, so both are probably TxFrame. The build will confirm that.

Two examples. The line "p1 linear 100 mmsec FINE - world toolframe" gives Linear, RrsWorldFrame and a tool wrapping Toolframe, now as before. The line "p2 joint 50 percent CNT 1 base tcp" gives UFrame = new TxFrame("base") and a tool wrapping new TxFrame("tcp"), also as before. Tests should pin down exactly these: the reserved names map to the robot's frames, other names become new frames, and enum names parse in any case.

@@ -126,10 +126,10 @@
             string[] asFields = sLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             CExampleLocation loc = new CExampleLocation(asFields[0]);
             // Case-insensitive: "linear" gives Linear.
-            loc.MotionType = (TxRRSMotionType)Enum.Parse(typeof(TxRRSMotionType), asFields[1], true);
+            loc.MotionType = ParseEnum<TxRRSMotionType>(asFields[1]);
             // Invariant culture, so "12.5" reads the same in every locale.
             loc.Speed = Double.Parse(asFields[2], CultureInfo.InvariantCulture);
-            loc.SpeedType = (EnumFanucUtilCartSpeedType)Enum.Parse(typeof(EnumFanucUtilCartSpeedType), asFields[3], true);
+            loc.SpeedType = ParseEnum<EnumFanucUtilCartSpeedType>(asFields[3]);
             // Any value but CNT, in any case, gives a fine location.
             loc.FlyBy = asFields[4].ToUpperInvariant() == "CNT";
             // "0" and "1" pick the explicit advances; "-" or any other text gives the default
@@ -137,9 +137,23 @@
             loc.Advance = asFields[5] == "0" ? EnumFanucUtilAdvanceMotion.NO_ADVANCE
                 : asFields[5] == "1" ? EnumFanucUtilAdvanceMotion.ADVANCE_ONE : EnumFanucUtilAdvanceMotion.DEFAULT_ADVANCE;
             // Any other name makes a new frame that carries just that name.
-            loc.UFrame = asFields[6] == "world" ? robotSystem.RrsWorldFrame : new TxFrame(asFields[6]);
-            loc.Tool = new COlpUtilWorkToolOrFrame(asFields[7] == "toolframe" ? robotSystem.Toolframe : new TxFrame(asFields[7]));
+            loc.UFrame = FrameByName(asFields[6], "world", robotSystem.RrsWorldFrame);
+            loc.Tool = new COlpUtilWorkToolOrFrame(FrameByName(asFields[7], "toolframe", robotSystem.Toolframe));
             return loc;
+        }
+
+        //=========================
+        //! Reads an enum value from its name, in any case
+        private static T ParseEnum<T>(string sName)
+        {
+            return (T)Enum.Parse(typeof(T), sName, true);
+        }
+
+        //=========================
+        //! The robot's own frame when sName is sOwnName, else a new frame that carries just sName
+        private static TxFrame FrameByName(string sName, string sOwnName, TxFrame ownFrame)
+        {
+            return sName == sOwnName ? ownFrame : new TxFrame(sName);
         }
 
         private static EnumOlpUtilSimulationStatus PrintAction(COlpUtilLocation loc, ArrayList actionParams)
